A print settings row can leave its logistics printers, default logistics id, default invoice template id or invoice printer blank, but callers only get a plain string or number back. They have to guess whether a value was ever chosen, and a forgotten setting shows up only when printing goes wrong. Let callers ask, for each of these four settings, whether something usable is stored, and get the names of all the blank ones in one go. Whitespace-only text and ids of zero or below count as blank. Reading and writing the existing properties must behave as it does today.

The four settings that matter here come in two shapes. Logisticsprinters and Invoicetmpprinter are strings read through DataConvert.ToString, and Defaultlogisticsid and Defaultinvoicetmpid are Int32 values read through DataConvert.ToInt. In each case the getter converts whatever object sits in entityCus and hands back only the converted result. The fact that nothing was stored is lost at that point, before any caller can look at it.

For the ids the loss is built into the type. An Int32 property cannot say "nothing chosen", so an empty cell has to come out as some number, most likely 0, if the conversion copes with it at all. A caller that passes that number on to find a logistics company or an invoice template is then looking up a row that probably does not exist. The comment on Defaultlogisticsid already says this class does not check that ids refer to existing rows, so nothing here stops it.

For the printer names the gap is smaller but still real. A caller can test the string itself, yet each caller then has to decide alone whether null, an empty string and a few spaces all mean the same thing. A form that checks only for an empty string would accept a name made of blanks and send it to the print call. One answer kept beside the setting is better than several slightly different ones spread over the program.

So I want one question per setting: is something usable stored? I put each answer directly after the property it describes, as HasLogisticsprinters, HasDefaultlogisticsid, HasDefaultinvoicetmpid and HasInvoicetmpprinter. The names follow the property names exactly, odd capitals included, so that someone who knows the property finds the check without searching.

The obvious alternative is to make the two id properties nullable. That would express absence well, but it changes the type callers compile against, and any code that assigns Defaultlogisticsid to an int would stop building. The getters and setters therefore stay exactly as they are, and the new members sit beside them.

I also prefer methods to read-only properties for these checks. The entity is a row object, and row objects are often bound to grids or walked by reflection, where every public property may turn into a column or a field. I do not know whether that happens with this class, but a method avoids the question altogether and costs the caller only a pair of parentheses.

The checks look at the stored object before any conversion. GetStored reads entityCus by key and turns DBNull.Value into null, because the file header says instances are built one per DataTable row, and an empty database cell in a DataTable is DBNull.Value. An object created in memory with the key never written presumably gives null from the store; the present getters already read the store in the same way, so the checks make no new assumption about missing keys.

Once there is a stored object, HasText and HasId convert it with the same DataConvert calls the properties use. That keeps the check and the property in agreement about what the value is: if an id column happens to hold text, both see whatever ToInt makes of it. HasText also tolerates a null conversion result, since I would rather not depend on ToString never returning one.

The rule for ids is that only a positive number counts as chosen. A settings form with nothing selected can only write some Int32 through the setter, and 0 or -1 are the usual candidates. Counting those as chosen would make the check useless in the very case it exists for. The cost is that a genuine row with id 0 or a negative id would be reported as blank; ids here are probably ordinary identity values, but that still has to be checked against the tables.

Two examples show the difference. With DBNull.Value stored under defaultlogisticsid, the property today yields an integer, probably 0, and the caller learns nothing more; HasDefaultlogisticsid gives false without even reaching ToInt. With 7 stored, the property yields 7 as before and the check gives true. With three spaces under invoicetmpprinter, the caller today gets a string that is not empty, while HasInvoicetmpprinter trims it and gives false.

A settings screen or a check before a print run usually wants all the gaps at once, so GetUnsetFields gathers them. It returns the store keys, such as logisticsprinters, in the order the properties are declared, and an empty list when all four are filled, so callers can loop over it without a null test. If logisticsprinters holds blanks, defaultlogisticsid holds 7, defaultinvoicetmpid holds DBNull.Value and invoicetmpprinter holds a real name, the result is logisticsprinters followed by defaultinvoicetmpid. I return keys rather than display texts because wording belongs to the form.

The yes/no settings stay out of that list on purpose. False is an ordinary choice for them, so reporting them as blank would only produce noise. I also do not make the result depend on Usemultiprinter, although it is tempting to say that some printers matter only in one mode. Nothing in this class states that rule, and guessing it could hide a gap that someone needs to see, so the caller decides which of the reported names matter.

There is a limit worth stating. The comment beside Logisticsprinters says the class does not parse any structure inside the string, and I keep to that: a value made only of separators counts as filled. Nor does any check ask whether a printer is installed or an id exists. The doc comments say that the answer is about what is stored, so that nobody reads it as a guarantee that printing will work.

A test should cover each text setting with a missing value, DBNull.Value, an empty string, blanks and a real name, and each id with a missing value, DBNull.Value, 0, -1 and 7. It should also write a property after a first check and confirm that the answer follows, since nothing is remembered between calls. For GetUnsetFields, a fully blank object should give all four keys in order, a filled one an empty list, and the mixed row above its two names. Finally, the header comment gains a few lines, because it lists what the class offers and would otherwise leave these checks out.

@@ -3,7 +3,8 @@
  * Usemultiprinter, Logisticsprinters and Defaultlogisticsid. Reads convert the stored object
  * through DataConvert, and writes store the value directly. Instances come from the constructor,
  * from TransDataTableToEntityList (one per DataTable row) or from Clone. ConnectValuesWithChar
- * joins one field across a list through ValuesConnectUtil.
+ * joins one field across a list through ValuesConnectUtil. The Has... methods tell whether a
+ * printer name or default id is really stored, and GetUnsetFields names the ones left blank.
  */
 using System;
 using System.Data;
@@ -78,6 +79,14 @@
             set { entityCus["logisticsprinters"] = value; }
 		}
 		/// <summary>
+		/// Whether Logisticsprinters holds any text other than whitespace. The text itself is
+		/// not parsed.
+		/// </summary>
+		public bool HasLogisticsprinters()
+		{
+            return HasText("logisticsprinters");
+		}
+		/// <summary>
 		///  defaultLogisticsId
 		/// </summary>
 		public Int32 Defaultlogisticsid
@@ -88,6 +97,13 @@
             set { entityCus["defaultlogisticsid"] = value; }
 		}
 		/// <summary>
+		/// Whether a default logistics id is stored. Zero and negative ids count as not chosen.
+		/// </summary>
+		public bool HasDefaultlogisticsid()
+		{
+            return HasId("defaultlogisticsid");
+		}
+		/// <summary>
 		/// defaultInvoiceTmpId
 		/// </summary>
 		public Int32 Defaultinvoicetmpid
@@ -96,6 +112,14 @@
             set { entityCus["defaultinvoicetmpid"] = value; }
 		}
 		/// <summary>
+		/// Whether a default invoice template id is stored. Zero and negative ids count as not
+		/// chosen.
+		/// </summary>
+		public bool HasDefaultinvoicetmpid()
+		{
+            return HasId("defaultinvoicetmpid");
+		}
+		/// <summary>
 		/// invoiceTmpPrinter
 		/// </summary>
 		public string Invoicetmpprinter
@@ -104,6 +128,14 @@
             set { entityCus["invoicetmpprinter"] = value; }
 		}
 		/// <summary>
+		/// Whether Invoicetmpprinter holds any text other than whitespace. It does not tell
+		/// whether such a printer is installed.
+		/// </summary>
+		public bool HasInvoicetmpprinter()
+		{
+            return HasText("invoicetmpprinter");
+		}
+		/// <summary>
 		/// fixLogisticsPrinterToTmp
 		/// </summary>
 		public bool Fixlogisticsprintertotmp
@@ -114,6 +146,57 @@
 
 
         #region 类对象方法
+
+        /// <summary>
+        /// Names the printer and default id settings that are still blank, as store keys in the
+        /// order the properties are declared. The list is empty when all four are filled.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            // The yes/no settings are not reported, because false is an ordinary choice there.
+            IList<string> fields = new List<string>();
+            if (!HasLogisticsprinters())
+            {
+                fields.Add("logisticsprinters");
+            }
+            if (!HasDefaultlogisticsid())
+            {
+                fields.Add("defaultlogisticsid");
+            }
+            if (!HasDefaultinvoicetmpid())
+            {
+                fields.Add("defaultinvoicetmpid");
+            }
+            if (!HasInvoicetmpprinter())
+            {
+                fields.Add("invoicetmpprinter");
+            }
+            return fields;
+        }
+
+        // Returns the stored object before any conversion; an empty database cell becomes null.
+        private object GetStored(string key)
+        {
+            object value = entityCus[key];
+            return value == DBNull.Value ? null : value;
+        }
+
+        // True when the key holds text with at least one non-whitespace character.
+        private bool HasText(string key)
+        {
+            object value = GetStored(key);
+            if (value == null) return false;
+            string text = DataConvert.ToString(value);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        // True when the key holds a positive id, converted the same way as the id properties.
+        private bool HasId(string key)
+        {
+            object value = GetStored(key);
+            if (value == null) return false;
+            return DataConvert.ToInt(value) > 0;
+        }
 
         // 克隆赋值
 		public Bill_printSet Clone()
